Reading a 2D or 3D coordinate field from render content works whether the field holds a point or a vector, but writing one does not. A setter always writes the type it is handed, even when the field holds the other form, so a value that reads back fine cannot be relied on to write back. Setters for 2D vectors and for single-precision 2D points and vectors are missing altogether. Writing a coordinate should keep the form the field already holds, and SetField should accept those three types too. Fields whose form already matches must be written as today.

The wrappers treat points and vectors as interchangeable in one direction only. TryGetFieldValue for a Point2d first asks Fields for a Point2d and, failing that, for a Vector2d whose components it copies across. The Vector2d, Point3d and Vector3d readers follow the same pattern. The setters have no such step: each of the Vector3d, Point3d and Point2d overloads is a single null-conditional call to Fields.Set with whatever type the caller passed in.

That asymmetry is the cause of the problem. A caller can read a field through the Point2d reader, get true and a sensible value, and never learn that the field really holds a Vector2d. When it hands the changed value to SetField, the Point2d overload sends a Point2d to a vector field. What the render library does with that mismatch is not decided by these lines; it probably refuses the value or disturbs the field's type, and neither is what the caller wants.

Take a field holding Vector2d (3, 4). The Point2d reader yields Point2d (3, 4) and true. Writing Point2d (5, 6) today results in Fields.Set being called with Point2d (5, 6). With the new lines, the setter finds that the field cannot be read as a Point2d but can be read as a Vector2d, so it calls Fields.Set with Vector2d (5, 6). The field keeps its form and both readers return 5 and 6 afterwards.

The 3D case is the same in the other direction. With a field holding Point3d (1, 2, 3) and a caller writing Vector3d (0, 0, 1), the present overload passes the vector straight on. The new one notices that only a Point3d can be read there and writes Point3d (0, 0, 1). All three components are carried, so nothing is lost in the conversion.

I settle the form by asking the field itself, through the same Fields.TryGetValue calls that the readers rely on. The alternative is to let callers say which form they want, but that pushes onto them the very detail the readers hide. Another is to write both forms one after the other, which would certainly send a mismatched type to every field. Probing first means exactly one Fields.Set call is made, as now.

The order of the probe matters. Each helper checks the caller's own form first and only then the other, and the conversion happens only when the first read fails and the second succeeds. A field whose form already matches therefore reaches Fields.Set with the same argument as today. If the library is lenient and reads one form as the other, the first check succeeds and the value also goes through unchanged, so the new behaviour stays confined to a genuine mismatch.

A key that is readable in neither form needs a decision too. I keep the present behaviour: the helper answers false and the value goes to Fields.Set in the type the caller gave. Whatever the library does with an unknown key, or with a field of some unrelated type such as a string, it still does. Swallowing that case or raising a new exception would change results nobody has asked to change.

Null content has to remain a no-op, since the comment above the first setter promises it. The helpers test for null before touching Fields and return false, so a null content falls through to the else branch, where the null-conditional call does nothing. The branch that converts can use a plain call, because reaching it already proves the content is there. The single-precision overloads simply forward, and calling an extension method on a null content is harmless.

The missing overloads belong to the same gap. There is a Vector2d reader, yet a 2D vector has no setter of its own, so anyone holding one must first turn it into a Point2d. I add a Vector2d setter that mirrors the Point2d one, plus setters for Point2f and Vector2f. They take the change context with the same UI default that the Point2d overload has, so the 2D family is called in one way throughout.

The Point2f and Vector2f setters widen their components and hand over to the double-precision overloads, so the question of form is answered in one place. Every float is exactly representable as a double, so widening loses nothing: 0.1f is stored as roughly 0.100000001490116 and narrows back to the same 0.1f. I deliberately don't translate the single-precision unset marker into the double one, because a plain widening is what brings it back intact if the single-precision readers narrow with a cast, as they probably do.

Now that both directions convert, I want the conversion defined once. Four small private functions copy components between Point2d and Vector2d and between Point3d and Vector3d, and the four readers use them in place of their inline constructors. The readers' results are the same: a stored Vector2d (3, 4) still gives Point2d (3, 4), and a failed read still gives the Unset value of the requested type. The gain is that reading and writing cannot drift apart.

Existing calls should keep compiling and resolving sensibly. The signatures of the three present coordinate setters don't change, including which of them require a change context. Callers such as the base content view model that write an int field don't go near the new code. If some caller passes a Point2f and relies on a conversion to Point2d, it now binds to the exact overload, which produces the same Point2d and goes on from there. The change context remains unused by the setters, as it is today; giving it meaning is a separate question.

The price is one extra read on a write whose form matches and two on one that doesn't. These are dictionary-style lookups for values set from the interface or when content is built, so I don't expect the cost to matter, and remembering the form between calls would risk going stale. Two comments must follow the behaviour: the file header, which says values are written straight through, and the note in the int setter, which says every overload forwards to the Fields.Set overload for its own value type.

A test should pin down the full small matrix: for 2D and for 3D, a field created as a point and one created as a vector, each written with both types, then checked for its components and for still holding its original form. It should also write a Point2f and a Vector2f to both 2D forms and compare the floats after reading them back. Finally, each setter should be called on a null content to confirm it returns quietly. Since these need real render content, they probably have to run inside the host application.

@@ -2,8 +2,9 @@
  * Extension methods that give the rest of the code one set of calls for Rhino render content and
  * collapsible UI sections, each mapped onto the Rhino 6 render API. The change-bracket and
  * SetField wrappers do nothing when the content is null. SetField writes straight into the
- * content's Fields collection. TryGetFieldValue reads 2D and 3D points and vectors whether the
- * field was stored as a point or as a vector. BaseContentViewModel, for example, wraps each
+ * content's Fields collection, except that 2D and 3D points and vectors are first converted to
+ * the form, point or vector, that the field already holds. TryGetFieldValue likewise reads them
+ * whether the field was stored as a point or as a vector. BaseContentViewModel, for example, wraps each
  * SetField call between InteropBeginChange and InteropEndChange.
  */
 using System;
@@ -97,8 +98,9 @@
 
         public static void SetField(this RenderContent content, string key, int value, RenderContent.ChangeContexts changeContext = RenderContent.ChangeContexts.UI)
         {
-            // Each SetField overload forwards to the Fields.Set overload for its value type and
-            // does nothing when content is null.
+            // Each SetField overload does nothing when content is null. The number, string, bool
+            // and color overloads forward to the Fields.Set overload for their value type; the
+            // point and vector overloads first check which form the field holds.
             content?.Fields.Set(key, value);
         }
 
@@ -134,17 +136,50 @@
 
         public static void SetField(this RenderContent content, string key, Vector3d value, RenderContent.ChangeContexts changeContext)
         {
-            content?.Fields.Set(key, value);
+            // A field that holds a Point3d stays a Point3d; any other field gets the Vector3d.
+            if (HoldsOnlyPoint3d(content, key))
+                content.Fields.Set(key, ToPoint(value));
+            else
+                content?.Fields.Set(key, value);
         }
 
         public static void SetField(this RenderContent content, string key, Point3d value, RenderContent.ChangeContexts changeContext)
         {
-            content?.Fields.Set(key, value);
+            // A field that holds a Vector3d stays a Vector3d; any other field gets the Point3d.
+            if (HoldsOnlyVector3d(content, key))
+                content.Fields.Set(key, ToVector(value));
+            else
+                content?.Fields.Set(key, value);
         }
 
         public static void SetField(this RenderContent content, string key, Point2d value, RenderContent.ChangeContexts changeContext = RenderContent.ChangeContexts.UI)
         {
-            content?.Fields.Set(key, value);
+            // A field that holds a Vector2d stays a Vector2d; any other field gets the Point2d.
+            if (HoldsOnlyVector2d(content, key))
+                content.Fields.Set(key, ToVector(value));
+            else
+                content?.Fields.Set(key, value);
+        }
+
+        public static void SetField(this RenderContent content, string key, Vector2d value, RenderContent.ChangeContexts changeContext = RenderContent.ChangeContexts.UI)
+        {
+            // A field that holds a Point2d stays a Point2d; any other field gets the Vector2d.
+            if (HoldsOnlyPoint2d(content, key))
+                content.Fields.Set(key, ToPoint(value));
+            else
+                content?.Fields.Set(key, value);
+        }
+
+        public static void SetField(this RenderContent content, string key, Point2f value, RenderContent.ChangeContexts changeContext = RenderContent.ChangeContexts.UI)
+        {
+            // Widening float to double is exact, so the Point2d overload can do the writing.
+            content.SetField(key, new Point2d(value.X, value.Y), changeContext);
+        }
+
+        public static void SetField(this RenderContent content, string key, Vector2f value, RenderContent.ChangeContexts changeContext = RenderContent.ChangeContexts.UI)
+        {
+            // Widens like the Point2f overload and writes through the Vector2d one.
+            content.SetField(key, new Vector2d(value.X, value.Y), changeContext);
         }
 
         public static bool TryGetFieldValue(this RenderContent content, string key, out Point2d value)
@@ -155,7 +190,7 @@
             if (content.Fields.TryGetValue(key, out value))
                 return true;
             var result = content.Fields.TryGetValue(key, out Vector2d v2d);
-            value = result ? new Point2d(v2d.X, v2d.Y) : Point2d.Unset;
+            value = result ? ToPoint(v2d) : Point2d.Unset;
             return result;
         }
 
@@ -166,7 +201,7 @@
             if (content.Fields.TryGetValue(key, out value))
                 return true;
             var result = content.Fields.TryGetValue(key, out Point2d p2d);
-            value = result ? new Vector2d(p2d.X, p2d.Y) : Vector2d.Unset;
+            value = result ? ToVector(p2d) : Vector2d.Unset;
             return result;
         }
 
@@ -195,7 +230,7 @@
             if (content.Fields.TryGetValue(key, out value))
                 return true;
             var result = content.Fields.TryGetValue(key, out Vector3d v3d);
-            value = result ? new Point3d(v3d.X, v3d.Y, v3d.Z) : Point3d.Unset;
+            value = result ? ToPoint(v3d) : Point3d.Unset;
             return result;
         }
 
@@ -206,8 +241,47 @@
             if (content.Fields.TryGetValue(key, out value))
                 return true;
             var result = content.Fields.TryGetValue(key, out Point3d p3d);
-            value = result ? new Vector3d(p3d.X, p3d.Y, p3d.Z) : Vector3d.Unset;
-            return result;
-        }
+            value = result ? ToVector(p3d) : Vector3d.Unset;
+            return result;
+        }
+
+        /// <summary>
+        /// The HoldsOnly helpers are true when the field can be read in the named form but not in
+        /// its point or vector counterpart. They are false for a null content and for a field
+        /// that can be read in neither form.
+        /// </summary>
+        private static bool HoldsOnlyPoint2d(RenderContent content, string key)
+        {
+            return content != null
+                && !content.Fields.TryGetValue(key, out Vector2d _)
+                && content.Fields.TryGetValue(key, out Point2d _);
+        }
+
+        private static bool HoldsOnlyVector2d(RenderContent content, string key)
+        {
+            return content != null
+                && !content.Fields.TryGetValue(key, out Point2d _)
+                && content.Fields.TryGetValue(key, out Vector2d _);
+        }
+
+        private static bool HoldsOnlyPoint3d(RenderContent content, string key)
+        {
+            return content != null
+                && !content.Fields.TryGetValue(key, out Vector3d _)
+                && content.Fields.TryGetValue(key, out Point3d _);
+        }
+
+        private static bool HoldsOnlyVector3d(RenderContent content, string key)
+        {
+            return content != null
+                && !content.Fields.TryGetValue(key, out Point3d _)
+                && content.Fields.TryGetValue(key, out Vector3d _);
+        }
+
+        // Component-wise conversions shared by the SetField and TryGetFieldValue overloads.
+        private static Point2d ToPoint(Vector2d vector) => new Point2d(vector.X, vector.Y);
+        private static Point3d ToPoint(Vector3d vector) => new Point3d(vector.X, vector.Y, vector.Z);
+        private static Vector2d ToVector(Point2d point) => new Vector2d(point.X, point.Y);
+        private static Vector3d ToVector(Point3d point) => new Vector3d(point.X, point.Y, point.Z);
     }
 }
